A win-bet stake that should be exactly a whole number of betting units, but carries a tiny decimal division error just below it, is placed one full unit too low or dropped entirely. Such stakes should count as the amount they stand for, while genuine fractions still round down.

The stake is divided by KellyStakeCalculator.MinUnit and passed straight to Math.Floor. That is right for a real fraction, but Floor has no tolerance at the boundary. Decimal cannot hold a third exactly, so 3000m * (1m / 3m) comes out as 999.9999999999999999999999999 rather than 1000. A stake that involves a division by odds or a share of the bankroll can probably arrive in this shape. I still have to check whether the calculator already rounds its result, but this step should not depend on that.

With a unit of 100, that stake becomes 9.999… units, floors to 9 and yields 900 yen instead of 1,000. The smallest bet fares worse: 99.9999999999 floors to 0, falls under the MinUnit check and disappears. If I round the unit count to six decimal places before flooring, the first gives 10 units and 1,000 yen, and the second gives 1 unit and 100 yen. A stake of 1,250.7 is still 12.507 units and still gives 1,200.

I prefer this to rounding to the nearest unit, which would turn 1,250.7 into 1,300 and stake more than recommended. Rounding to whole yen first would also absorb the noise, but it would lift 999.6 to 1,000, and that is a genuine fraction. Six places of a 100 yen unit means a stake can be raised over a boundary only when it is within 0.00005 yen of it. A count already at or above a whole number cannot be rounded below it, so no stake loses a unit through this.

MaxStakeAmount is compared after rounding, so a stake a hair under 1,000,100 now counts as 1,000,100 and exceeds the cap, where today it floors to 1,000,000. That is consistent with how an exact 1,000,100 is treated. Tests should pin 999.9999999999 to 1,000, 99.9999999999 to 100, 999.99 to 900 and 1,250.7 to 1,200, plus that cap case. The summary at the top describes a plain floor, so it needs to mention the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Turns one race's staking candidates into a list of win-bet vote plan items, one per candidate
  * whose stake survives rounding and the cap. Each stake is floored to a multiple of
- * KellyStakeCalculator.MinUnit and dropped if it falls below that unit or above MaxStakeAmount.
+ * KellyStakeCalculator.MinUnit, where a stake that misses the next multiple only by decimal
+ * calculation error counts as having reached it. It is dropped if the result falls below that unit
+ * or above MaxStakeAmount.
  * The stake is then turned into a VoteTicket, and a candidate whose ticket construction throws is
  * logged and skipped. The result keeps candidate order and is empty for null input.
  */
@@ -22,6 +24,12 @@
         /// The per-horse cap in yen, compared against the stake after rounding.
         /// </summary>
         private const int MaxStakeAmount = 1000000;
+
+        /// <summary>
+        /// The decimal places kept in the number of units before it is floored. Anything finer is
+        /// treated as calculation error, not as part of the stake.
+        /// </summary>
+        private const int UnitCountDecimals = 6;
 
         public static IReadOnlyList<TanshoVotePlanItem> Build(
             string raceId,
@@ -49,7 +57,10 @@
 
                 // For example, if MinUnit is 100, a stake of 1,250.7 becomes floor(12.507) × 100 =
                 // 1,200.
-                decimal rounded = Math.Floor(c.RecommendedStake.Value / KellyStakeCalculator.MinUnit) * KellyStakeCalculator.MinUnit;
+                // The unit count is rounded to UnitCountDecimals places before the floor, so that a
+                // stake left at 999.9999999999 by an inexact division counts as 10 units, not 9.
+                decimal units = Math.Round(c.RecommendedStake.Value / KellyStakeCalculator.MinUnit, UnitCountDecimals);
+                decimal rounded = Math.Floor(units) * KellyStakeCalculator.MinUnit;
                 // This catches positive stakes smaller than one unit; with a unit of 100, a stake
                 // of 80 floors to 0 and is skipped.
                 if (rounded < KellyStakeCalculator.MinUnit)
